When the beam data does not fit the mesh, the OOFEM input cannot be built. This happens when a beam vertex was never duplicated, when an edge has no reference node, or when a beam has no inner vertices. The build then stops with a bare KeyNotFoundException or LINQ's "Sequence contains no elements". Neither says which beam or which node is at fault, so the model is hard to repair.

These failures should stop the build with a clear message naming the affected beam by its start and end coordinates and, where relevant, the node number and position. Valid models must produce the same input text as today.

The beam section of CreateInput writes one Beam3d record per segment. Each record looks up its two end nodes by indexing oldNewIdEnlargedIdMap with a vertex ID plus one, and its reference node by indexing beamRefNodeMap with the edge. The closing segment also calls SegmentInnerVertices.Last(). The comment near the duplicate-node map already admits the weakness: every start, inner and end vertex of a beam must have been duplicated, "or the lookup throws KeyNotFoundException". A missing reference node fails the same way. A beam without inner vertices fails inside Last(), and only after numberOfBeamElements has already counted one element for it.

None of these exceptions points back to the model. Take a beam whose end vertex has ID 41 but was not duplicated. The closing lookup on key 42 fails with the generic dictionary message. The user is not told that it is the end node of a particular beam, or where that node lies. For a beam with zero inner vertices, the for loop writes nothing, and the closing record throws "Sequence contains no elements". That reads like a program bug rather than a data problem.

I want each failure reported as an InvalidOperationException whose text names the beam by the rounded coordinates of its start and end vertex. Where a node is missing, the text should also give the 1-based node number and its position. The messages are in German, like the rest of the application's texts, and use ";" between coordinates. The method itself replaces commas at its very end, but that never reaches an exception message, so a comma inside a pair would be ambiguous.

To keep the Beam3d lines readable, I put the lookup into a small private helper. It takes the map, the vertex and the edge, and returns the node number when TryGetValue succeeds. Otherwise it throws. A second helper formats the edge description, so all three messages describe a beam the same way. Wrapping every line in try/catch for KeyNotFoundException would also work. But the catch would no longer know whether the start, inner or end node failed, and it would hide any unrelated key failure behind the same text.

The two edge-level conditions are checked once per beam, before any element of that beam is written. Zero inner vertices is rejected explicitly. The reference node is fetched with TryGetValue into a local, and the local is then used in all Beam3d records of that beam instead of indexing the dictionary again for each one. Checking the inner-vertex count first also means the Last() call in the closing record can no longer fail, so I correct its comment. I also correct the comment on the duplicate map, which names KeyNotFoundException.

For a valid model nothing changes. The same node numbers, reference node, material and cross-section IDs go into String.Format in the same order, so the output text is identical. Only failing models see a difference.

A caller would notice that a missing beam node or reference node now raises InvalidOperationException instead of KeyNotFoundException. The empty-beam case already raised InvalidOperationException and keeps that type, but gets a useful message. When an exception is thrown, BeamMapper.BeamMap is left partly refilled and ConnectedNodeSpringIDs fully refilled, exactly as they are today. FEProcessor probably lets the exception reach the UI, so the message text is what the user will read. Whether FEProcessor catches KeyNotFoundException specifically still has to be checked.

A test should build a mesh with one beam whose end vertex has no duplicate. It should assert an InvalidOperationException whose message contains that vertex's 1-based number and both beam end coordinates. A second test should cover a beam edge with an empty SegmentInnerVertices list. A third should confirm that a valid beam model produces byte-identical input to the current output.

@@ -234,7 +234,8 @@
                 sb.AppendLine();
 
                 // Beam elements look up their end nodes here, so every start, inner and end vertex
-                // of a beam must have been duplicated, or the lookup throws KeyNotFoundException.
+                // of a beam must have been duplicated; a missing one stops the build with an
+                // InvalidOperationException naming the beam and the node.
                 oldNewIdEnlargedIdMap.Add(v.ID + 1, newNodeNumber);
             }
 
@@ -414,6 +415,15 @@
                 // inner, and last inner vertex to end; three inner vertices give four elements.
                 numberOfBeamElements += edge.SegmentInnerVertices.Count + 1;
 
+                // Without inner vertices the closing element has no start node, so the beam is
+                // rejected with its position instead of failing inside Last().
+                if (edge.SegmentInnerVertices.Count == 0)
+                    throw new InvalidOperationException($"Der Balken {DescribeEdge(edge)} hat keine inneren Knoten; es können keine Balkenelemente erzeugt werden.");
+
+                // The reference node only exists for user edges that carry a BeamModel.
+                if (!beamRefNodeMap.TryGetValue(edge, out int refNodeID))
+                    throw new InvalidOperationException($"Für den Balken {DescribeEdge(edge)} wurde kein Referenzknoten angelegt; die Kante ist nicht als Benutzerkante mit Balken erfasst.");
+
                 for (int i = 0; i < edge.SegmentInnerVertices.Count; i++)
                 {
                     currentElementID++;
@@ -422,13 +432,13 @@
                     // start at the previous inner vertex.
                     if (i == 0)
                     {
-                        sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, oldNewIdEnlargedIdMap[edge.StartNode.TriVertex.ID + 1], oldNewIdEnlargedIdMap[edge.SegmentInnerVertices[i].ID + 1], beamRefNodeMap[edge], matID, crossID));
+                        sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, GetBeamNodeNumber(oldNewIdEnlargedIdMap, edge.StartNode.TriVertex, edge), GetBeamNodeNumber(oldNewIdEnlargedIdMap, edge.SegmentInnerVertices[i], edge), refNodeID, matID, crossID));
                     }
                     else
                     {
                         Vertex prv = beam.Edge.SegmentInnerVertices[i - 1];
                         Vertex cur = beam.Edge.SegmentInnerVertices[i];
-                        sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, oldNewIdEnlargedIdMap[prv.ID + 1], oldNewIdEnlargedIdMap[cur.ID + 1], beamRefNodeMap[edge], matID, crossID));
+                        sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, GetBeamNodeNumber(oldNewIdEnlargedIdMap, prv, edge), GetBeamNodeNumber(oldNewIdEnlargedIdMap, cur, edge), refNodeID, matID, crossID));
                     }
 
                     // Records each element ID so that results can be traced back to this beam.
@@ -439,9 +449,9 @@
                 beamCrossSectionIDs.Add(beam, crossID);
 
                 currentElementID++;
-                // Closes the beam from the last inner vertex to the end node; Last() requires at
-                // least one inner vertex.
-                sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, oldNewIdEnlargedIdMap[edge.SegmentInnerVertices.Last().ID + 1], oldNewIdEnlargedIdMap[edge.EndNode.TriVertex.ID + 1], beamRefNodeMap[edge], matID, crossID));
+                // Closes the beam from the last inner vertex to the end node; the check above
+                // guarantees that Last() finds an inner vertex.
+                sb.AppendLine(String.Format("Beam3d {0} nodes 2 {1} {2} refnode {3} mat {4} crossSect {5}", currentElementID, GetBeamNodeNumber(oldNewIdEnlargedIdMap, edge.SegmentInnerVertices.Last(), edge), GetBeamNodeNumber(oldNewIdEnlargedIdMap, edge.EndNode.TriVertex, edge), refNodeID, matID, crossID));
                 bm.BeamElementIds.Add(currentElementID);
 
                 BeamMapper.BeamMap.Add(bm);
@@ -542,5 +552,26 @@
         {
             return input / 1000.0;
         }
+
+        /// <summary>
+        /// Liefert die Nummer des duplizierten Balkenknotens zum Vertex, sonst eine Ausnahme mit Balken und Knoten.
+        /// </summary>
+        private static int GetBeamNodeNumber(Dictionary<int, int> enlargedIdMap, Vertex v, EdgeModel edge)
+        {
+            if (enlargedIdMap.TryGetValue(v.ID + 1, out int nodeNumber))
+                return nodeNumber;
+
+            throw new InvalidOperationException($"Für den Balken {DescribeEdge(edge)} fehlt der Balkenknoten zu Knoten {v.ID + 1} bei ({Math.Round(v.X, 3)}; {Math.Round(v.Y, 3)}); der Knoten wurde nicht als Balkenknoten dupliziert.");
+        }
+
+        /// <summary>
+        /// Beschreibt einen Balken über die Koordinaten seines Start- und Endknotens.
+        /// </summary>
+        private static string DescribeEdge(EdgeModel edge)
+        {
+            Vertex start = edge.StartNode.TriVertex;
+            Vertex end = edge.EndNode.TriVertex;
+            return $"von ({Math.Round(start.X, 3)}; {Math.Round(start.Y, 3)}) nach ({Math.Round(end.X, 3)}; {Math.Round(end.Y, 3)})";
+        }
     }
 }
